AutoWidth on a log alarm table always works through every column, so refitting one means risking the widths chosen for the others. Let a caller fit just one column by its index and leave the rest untouched. Existing calls must keep sizing all columns as today.

AutoWidth takes the project, the table object and ForeWidthChange, then loops k from 0 up to ColumnWidth.Count. The only choice a caller has is ForeWidthChange, and it applies to the whole table. The comment on Minsize speaks of AutoWidth writing columns 0 to 4 when that flag is true, so someone who wants a single column refitted after a header text changes probably loses any hand-set width on the others. Passing false does not help either, since the loop still visits every column.

I add an optional last parameter, OnlyColumn, and skip every other k at the top of the loop body, before the stored width is read. Filtering there leaves the per-column rules below it in charge of the chosen column, so it is sized exactly as in a full pass. A separate method for one column would have to repeat those rules. I make the parameter a nullable int instead of using -1 for "all": a failed index lookup commonly gives -1, and that should not turn into a forced resize of the whole table.

Take a table with five columns and a caller who cares about column 3. Today k runs through 0, 1, 2, 3 and 4 and each reaches the sizing branches. With OnlyColumn 3, the passes for 0, 1, 2 and 4 continue at once and only 3 goes on. With OnlyColumn -1 or 7 no k matches, so no width is written. That silence suits a method whose own comment says columns past index 4 are left as they are.

The drawing code calls AutoWidth with true and the undo code with false, both with three arguments; they compile unchanged and get null, so every column is still visited. Client and library need building together, because the compiled signature changes. The Minsize comment equates its width with a forced AutoWidth, which now holds only when no single column is picked, so I reword it. A test should pin that a forced call for one column changes that entry alone, that leaving the argument out matches the present result, and that -1 changes nothing.

@@ -23,7 +23,13 @@
         /// ColumnHeaderText must hold an entry for each measured column, since it is indexed by the
         /// same k as ColumnWidth.
         /// </summary>
-        public static void AutoWidth(ProjectData Pdata, GraphicLogAlarm ValueData, bool ForeWidthChange)
+        /// <remarks>
+        /// OnlyColumn limits the sizing to the column with that index and leaves every other width
+        /// as it is. Null, the default, sizes all columns; an index the table does not have, -1
+        /// included, sizes none.
+        /// </remarks>
+        public static void AutoWidth(ProjectData Pdata, GraphicLogAlarm ValueData, bool ForeWidthChange,
+			int? OnlyColumn = null)
 		{
 			//마진
 			double margnX = 0;//폰트 디스플레이 가로 여유 공간 (IndentX+ IndentWidth)
@@ -43,6 +49,13 @@
 			// Columns past index 4 match no branch, so their widths are left exactly as they are.
 			for (int k = 0; k < ValueData.Table.ColumnWidth.Count; k++)
 			{
+				// Skipped before any branch, so a disabled column that was not picked is not
+				// zeroed either.
+				if (OnlyColumn.HasValue && k != OnlyColumn.Value)
+				{
+					continue;
+				}
+
 				double fw = ValueData.Table.ColumnWidth[k];
 
 				if (k == 0)
@@ -239,7 +252,8 @@
 		}
 		/// <summary>
 		/// Reads only the column count, flags and texts, never the stored widths, so its width
-		/// equals what AutoWidth writes with ForeWidthChange true for columns 0 to 4 and may be
+		/// equals what AutoWidth writes for columns 0 to 4 with ForeWidthChange true and no
+		/// OnlyColumn given, and may be
 		/// smaller than the current layout.
 		/// </summary>
 		public static Size Minsize(ProjectData Pdata, GraphicLogAlarm ValueData)
